Each engine test writes its PlayerPrefs and saved JSON files to its own temporary folder, and that folder is deleted as soon as the test ends. When a test about saved data goes wrong, nothing is left to open. Please let a developer set the environment variable FENLANO_KEEP_TEST_DATA to 1 to have these folders stay on disk. Kept folders should show which run and which test class they came from, and in what order the tests ran. With the variable unset or set to anything else, folders must be named and deleted as they are today.

The EngineTest constructor builds dataPath from the temp directory, a fenlano-tests folder and a fresh GUID, creates that directory and hands it to EngineLoop.Reset. Dispose resets the engine on the same path and then deletes the directory recursively, swallowing an IOException. Every normal teardown therefore tries to remove the PlayerPrefs and JSON files that the class comment says live there.

That is the right default, because a full run would otherwise litter the temp directory. It is a poor fit for investigating a failure, though. If a records or progression test reads back the wrong value, the first thing I want is the file that was written, and Dispose has removed it by the time the failure is on screen. The remaining choices are a breakpoint before teardown or a temporary change to the delete line, which is easy to leave in by mistake.

An environment variable suits this better than a constructor argument or a virtual property. Either of those would put the choice in the test classes, so someone would have to touch source to debug and then undo it. The variable is set outside the code and applies to whichever tests are selected. I read it once into a static field, so the whole process behaves one way. Only the exact value 1 turns it on; 0, true or an empty value all mean delete, which leaves no doubt about what someone who writes 0 gets.

Skipping the delete alone would not be enough. The current folder names are bare GUIDs, 32 hexadecimal digits, and forty of them side by side say nothing about which test produced which. In keep mode I therefore put three things in front of the GUID: a time stamp shared by the run, a four-digit number that counts tests within the process, and the name of the concrete test class. Sorting by name then gives the order of execution inside a run. The GUID stays at the end because two test processes can start within the same second.

Take the first test of a run that started at 10:15:00 on 1 May 2024, in Job12RecordsTests. Today its folder is just the GUID, and it is gone after Dispose. With the variable at 1, the folder is 20240501-101500-0001-Job12RecordsTests- followed by the GUID, and it is still there afterwards. With the variable unset or at 0, the name is the bare GUID again and the delete runs exactly as now.

A few details matter for correctness. GetType() inside the base constructor already returns the derived class in C#, so the name is the test's own and not EngineTest. The counter is a plain static int with no locking, which is safe because the assembly disables test parallelization. The stamp is formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year; that needs the System.Globalization import.

In Dispose I keep the engine reset ahead of the new check, so teardown of engine objects is the same in both modes. The consequence is that anything the reset itself writes to or clears from the folder is reflected in what is kept. The reset probably does not wipe saved files, but that has to be checked, because the option would be worth little if it did. Several test classes override Dispose and call the base version, so they get the option without any work of their own, and dataPath keeps its name, type and access.

Kept folders are never cleaned up automatically, and the class comment should say so along with where they are. I would check this by running one test class twice, once with the variable at 1 and once without: the first run should leave one numbered folder per test, and the second should leave no new ones. An automated test would have to control the variable before the static field is initialised, which is awkward within a single process, so I would not force one here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,18 +15,44 @@
     /// <summary>
     /// Gives each test a fresh engine: every object destroyed, time at zero, and its own
     /// persistent data folder (PlayerPrefs and saved JSON files).
+    /// The folder is deleted after the test. To look at what a test saved, set the environment
+    /// variable FENLANO_KEEP_TEST_DATA to 1: the folders then stay in "fenlano-tests" under the
+    /// system's temp path, named by run, test order and test class, until deleted by hand.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        const string KeepDataVariable = "FENLANO_KEEP_TEST_DATA";
+
+        static readonly bool keepData = Environment.GetEnvironmentVariable(KeepDataVariable) == "1";
+
+        // Shared by all folders kept from one run, so that runs sort and group by name.
+        static readonly string runStamp =
+            DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        // Tests run one at a time: no locking needed.
+        static int testNumber;
+
         protected readonly string dataPath;
 
         protected EngineTest()
         {
-            dataPath = Path.Combine(Path.GetTempPath(), "fenlano-tests", Guid.NewGuid().ToString("N"));
+            dataPath = Path.Combine(Path.GetTempPath(), "fenlano-tests", DataFolderName());
             Directory.CreateDirectory(dataPath);
             EngineLoop.Reset(dataPath);
             Input.ResetInputState();
             StaleHandlers.Detach();
+        }
+
+        /// <summary>A unique folder name; one that will be kept also tells the run, the test's place in it and its class.</summary>
+        string DataFolderName()
+        {
+            string unique = Guid.NewGuid().ToString("N");
+            if (!keepData)
+                return unique;
+
+            testNumber++;
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1:D4}-{2}-{3}",
+                runStamp, testNumber, GetType().Name, unique);
         }
 
         /// <summary>Runs frames until done, e.g. until a backend operation hides its loading indicator; fails after 10 s.</summary>
@@ -43,6 +70,8 @@
         public virtual void Dispose()
         {
             EngineLoop.Reset(dataPath);
+            if (keepData)
+                return;
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
         }
     }
